The phasing dialog only lets items be ticked one at a time, and ticks stay set after a phase is assigned. On a long stage this is slow. It is also risky: the next assignment overwrites the previous batch unless every old tick is cleared by hand. A phase stamped by mistake cannot be taken back in the dialog either, although the loaded data carries the original values.

Let the user tick or untick all items at once, and put ticked items back to the phase they were loaded with. The most recently touched row must be handled like the others, also on OK.

The dialog works on a table where each row has a tick in vyber, a phase in cf_kod and cf_znacka, and the original phase in matching _puv columns. PriradFazi walks all rows, skips those whose vyber is neither true nor 1, and writes the picked code and label into the rest. That is the only operation on offer above the grid, and it never touches vyber itself.

Leaving the ticks alone is where the trouble starts. Take three items A, B and C, all without a phase. The user ticks A and B and assigns phase 3, then ticks C, picks phase 4 and assigns again. A and B are still ticked, so under the present loop all three end with 4. To get 3, 3 and 4, the user has to remember to untick A and B one by one first. With three rows that is a nuisance; with a few hundred it is a trap.

One answer would be for PriradFazi to clear vyber after it stamps a row. I decide against that. It changes what an existing button does, and someone who assigns the wrong phase and immediately picks another one relies on the ticks still being there. The ticks also travel in the DataSet given to UlozFazovaniOPD, and the server may read them, so silently clearing them is a change I do not want to hide inside an assignment. An explicit action to clear everything leaves the choice with the user, and ticking everything is its natural counterpart.

Both directions fit in one method, NastavVyber, which takes the wanted state. It writes only where the row's present state differs. A row whose vyber is null already counts as unticked, so clearing leaves it null instead of turning it into false and marking the row as modified for nothing. The existing test accepts a boolean true or an integer 1, so the column can be either type. Assigning a bool covers both, because a DataRow converts the value to its column's type: true is stored as 1 in an integer column, and the tick test still recognises it.

The second gap is taking a phase back. If an item came in with phase 2 and gets 4 by mistake, the present dialog offers only another assignment. That works when the user remembers the 2, but not for an item that had no phase at all, since PriradFazi returns early when the code is not positive. Closing without saving probably discards the mistake, but it discards every good assignment along with it.

The original values are already in the table, so VratPuvodni copies cf_kod_puv and cf_znacka_puv over the current pair for the ticked rows. In the example the item goes from 4 back to 2, and an item that started with a null phase gets the null back, because DBNull is copied like any other value. Code and label have to move together, otherwise the grid would show one phase while the table stores another.

I considered RejectChanges on the row as a shorter way back. It would also revert vyber, so the tick would vanish along with the phase, and it depends on the row state the table arrives with. The _puv columns state the original explicitly, and the class comment already describes them that way, so they are the better source.

Restoring works on ticked rows only, the same rule as assigning. Restoring everything is then just two clicks: tick all, then restore. Three loops now need to know what ticked means, so that condition moves into JeVybran and stays identical for assigning, restoring and bulk ticking.

Bulk actions also make one weak point in the edit handling matter more. The present code calls grid.EndEdit before reading rows, which commits the cell. The bound row around it can still be in edit, with its new values held as proposed ones. Reading through the default indexer sees those values, but the table does not announce changes to such a row, so the grid may not repaint it. On saving, a proposed value is probably not part of what gets serialized either.

UkonciEditaci therefore ends the cell edit and then calls EndCurrentEdit on the binding manager for the grid's data source. The assignment, both new actions and Proved all go through it, so the last row touched is a normal current row in every case. Proved otherwise keeps its behaviour: it passes the same DataSet, the phase selected at that moment, -1 and kodObjektu. What the server does with a ticked row that has been restored while a phase is still selected has to be checked, though a ticked row that was never assigned raises the same question today.

The three buttons get their own strip under the lookup row, because the upper one already holds a label, a 300 pixel lookup and a 130 pixel button. The grid gives up 34 pixels of height for it. Docking runs from the last control added, so the new strip is added after the grid and before horni to land between them. RozpocetStrom constructs the form without arguments and calls Init with the variant, stage and object, and none of that changes. The comment saying phase cells change only through PriradFazi must name the restoring method too.

A test should pin down the A, B, C case with a clear in between, expecting 3, 3 and 4, and a restore that returns 2 and null to their rows while an unticked row keeps its new phase. Bulk ticking deserves a run with a boolean and an integer vyber column, with null left alone on clearing. The row in edit needs its own case: tick one cell, call Proved without leaving the row, and check that the DataSet handed over holds the tick as a current value.

@@ -1,8 +1,9 @@
 /*
  * Loads the items of one stage with their phase into an editable grid, stamps the phase picked in
- * the lookup box onto ticked items, and on OK hands the whole DataSet back to the variant. Init
- * must run first: it loads and binds the data, and both PriradFazi and Proved do nothing while ds
- * is null.
+ * the lookup box onto ticked items, and on OK hands the whole DataSet back to the variant. All items
+ * can be ticked or unticked at once, and ticked items can get back the phase they were loaded with.
+ * Init must run first: it loads and binds the data, and the buttons above the grid and Proved do
+ * nothing while ds is null.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
 	/// Fázování položek objektu: seznam položek etapy s jejich fází (IVarianta.VratFazovaniOPD, sloupce vyber,
 	/// cf_kod, cf_znacka a jejich původní hodnoty *_puv). Zaškrtnutým položkám se přiřadí fáze z číselníku fázování,
 	/// OK uloží změněné (UlozFazovaniOPD). Napsáno podle volajícího (RozpocetStrom: fázování rozpočtu).
+	/// Výběr jde nastavit i zrušit pro všechny položky najednou a vybraným položkám jde vrátit původní
+	/// fáze ze sloupců *_puv.
 	/// </summary>
 	public class frmFazovaniRozpoctu : DialogRozpoctu
 	{
@@ -47,7 +50,16 @@
 			grid.AllowUserToAddRows = false;
 			grid.AllowUserToDeleteRows = false;
 			grid.RowHeadersVisible = false;
+			Button btnVse = new Button { Text = "Vybrat vše", Width = 90 };
+			btnVse.Click += delegate { NastavVyber(true); };
+			Button btnNic = new Button { Text = "Zrušit výběr", Width = 90 };
+			btnNic.Click += delegate { NastavVyber(false); };
+			Button btnPuvodni = new Button { Text = "Vrátit původní fázi", Width = 130 };
+			btnPuvodni.Click += delegate { VratPuvodni(); };
+			FlowLayoutPanel hromadne = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+			hromadne.Controls.AddRange(new Control[] { btnVse, btnNic, btnPuvodni });
 			Obsah.Controls.Add(grid);
+			Obsah.Controls.Add(hromadne);
 			Obsah.Controls.Add(horni);
 		}
 
@@ -62,7 +74,7 @@
 			foreach (DataGridViewColumn c in grid.Columns)
 			{
 				// Only the vyber tick column is editable, so phase cells change only through
-				// PriradFazi.
+				// PriradFazi and VratPuvodni.
 				c.ReadOnly = c.DataPropertyName != "vyber";
 				// These columns are hidden but stay in the DataTable, so the DataSet passed to
 				// UlozFazovaniOPD still carries them.
@@ -81,22 +93,60 @@
 		private void PriradFazi()
 		{
 			if (ds == null || KodFaze <= 0) return;
-			// Commits a pending checkbox edit so the last tick reaches its DataRow before the loop
-			// reads vyber.
-			grid.EndEdit();
+			UkonciEditaci();
 			foreach (DataRow r in ds.Tables[0].Rows)
 			{
-				// A row counts as ticked when vyber holds either boolean true or integer 1.
-				if (!Equals(r["vyber"], true) && !Equals(r["vyber"], 1)) continue;
+				if (!JeVybran(r)) continue;
 				r["cf_kod"] = KodFaze;
 				r["cf_znacka"] = ucFaze.likeTextBox.Text.Trim();
 			}
 		}
 
+		/// <summary>
+		/// Puts ticked rows back to the phase they were loaded with; other rows keep theirs.
+		/// </summary>
+		private void VratPuvodni()
+		{
+			if (ds == null) return;
+			UkonciEditaci();
+			foreach (DataRow r in ds.Tables[0].Rows)
+			{
+				if (!JeVybran(r)) continue;
+				r["cf_kod"] = r["cf_kod_puv"];
+				r["cf_znacka"] = r["cf_znacka_puv"];
+			}
+		}
+
+		private void NastavVyber(bool vybrat)
+		{
+			if (ds == null) return;
+			UkonciEditaci();
+			foreach (DataRow r in ds.Tables[0].Rows)
+			{
+				// Rows already in the wanted state are left unmodified. The DataRow converts the
+				// bool itself when vyber is an integer column.
+				if (JeVybran(r) != vybrat) r["vyber"] = vybrat;
+			}
+		}
+
+		private static bool JeVybran(DataRow r)
+		{
+			// A row counts as ticked when vyber holds either boolean true or integer 1.
+			return Equals(r["vyber"], true) || Equals(r["vyber"], 1);
+		}
+
+		private void UkonciEditaci()
+		{
+			// EndEdit commits the pending checkbox, EndCurrentEdit the bound row around it, so the
+			// last tick is a current value of its DataRow and not just a proposed one.
+			grid.EndEdit();
+			grid.BindingContext[grid.DataSource].EndCurrentEdit();
+		}
+
 		protected override bool Proved()
 		{
 			if (ds == null) return true;
-			grid.EndEdit();
+			UkonciEditaci();
 			// The phase code is read from the lookup again here, so it is whatever is selected at
 			// the moment OK is pressed.
 			varianta.UlozFazovaniOPD(ds, KodFaze, -1, kodObjektu);
